A single scrape against a wall can report a bad collision on several consecutive physics steps. Each report currently adds a full second of penalty, so brushing past an obstacle can cost far more than a clean hit does. Designers need a way to treat a burst of collision reports as one collision. It should be settable per level in the inspector and from code. Collisions that land within that window of the last counted one should be ignored. The default must keep today's behaviour, where every reported collision counts, so that existing levels and timing rules are unchanged.

Today `notifyBadCollision` checks only that the monitor is active and that the level is not over. After that it increments `m_collisionCounter`, caps it at 99 and sets `m_penaltyTime` to the count times 1.0. Nothing looks at when the previous collision happened. Two reports a few milliseconds apart therefore cost exactly as much as two separate crashes. Collision callbacks in a physics engine tend to fire repeatedly while a body is sliding along a surface, so the penalty ends up depending on contact jitter rather than on what the player actually did.

The obvious time base for spacing collisions is `m_levelTime`. It only advances in `FixedUpdate` while the monitor is active and the level is not over, and those are the same conditions under which `notifyBadCollision` counts at all. That keeps the window in the same units as the clock the penalty is added to. It also avoids a second source of time. Real time would be wrong here: the file already uses `Time.realtimeSinceStartup` specifically because it ignores the time scale, and that is not what a gameplay penalty should follow.

I'm adding a grace period in seconds, stored as `m_collisionGracePeriod`. It is marked `[SerializeField]` so it can be set per level in the inspector without becoming a public field. A `setCollisionGracePeriod` / `getCollisionGracePeriod` pair lets code adjust it too. The setter clamps negative values to zero, and `Start` applies the same clamp so a typo in the inspector can't produce odd comparisons. I also track `m_lastCollisionTime`, the level time of the last collision that was counted. It starts at -1 as a "none yet" sentinel, matching how `m_lastRealTime` and `m_endOfGameTime` use -1 in this class. The sentinel matters because a collision at level time 0.0 is legitimate, so zero can't mean "no collision yet".

The key design choice is where the window is anchored. One option is to restart the window on every report, counted or not. Then a scrape that lasts three seconds with reports every physics step would cost a single second, which lets a player grind along a wall almost for free. Instead I anchor the window to the last *counted* collision. A long scrape then costs one penalty per grace period, while a quick brush costs exactly one. Ignored reports leave `m_lastCollisionTime` alone.

The check goes right before the increment. If a previous collision exists and `m_levelTime - m_lastCollisionTime` is less than the grace period, the method returns early. Otherwise it records the current level time and counts as before. With the default of 0.0 the difference is never negative, so "less than zero" is never true and every report still counts. Two reports in the same fixed step have a difference of exactly 0, which is not less than 0, so both count, just as they do today. The existing penalty assertions in the rules tests, which compare `getPenaltyTime()` with the counted collisions, stay valid as long as nobody sets a grace period.

Here is an example with the grace period at 0.5 and bad collisions reported at level times 2.00, 2.02, 2.10 and 2.60. Under the present lines all four count, so `getCollisionCount()` is 4 and `getPenaltyTime()` is 4.0. Under the new lines, 2.00 counts and becomes the anchor. 2.02 and 2.10 are 0.02 and 0.10 after it, so they are ignored. 2.60 is 0.60 after it, which is not below 0.5, so it counts and becomes the new anchor. The result is a count of 2 and a penalty of 2.0. With the grace period left at 0.0, the same sequence still gives 4 and 4.0.

The 99 cap and the one-second-per-collision rate are untouched. Only the comment beside them changes, so that it talks about counted collisions rather than every collision. `notifyLandingPadCollision` recomputes the penalty from `m_collisionCounter`, so it picks up the filtered count automatically and needs no change. The results menu and the timer read `getCollisionCount` and `getTotalLevelTime`, so they will simply show the smaller, filtered numbers. The class summary gets a sentence about the grace period, because its description of collision tracking would otherwise be incomplete.

One edge case is the clock continuing to tick while `m_pause` is set. If a collision somehow arrived during a pause, the window would still be measured in level time, which is consistent with how the penalty is already tied to that clock. Another is that `Start` resets `m_lastCollisionTime` alongside `m_collisionCounter`. A monitor that is deactivated and reactivated by the flow code keeps its anchor, just as it keeps its count, which seems right because both belong to the same level attempt.

A test should cover several things. With the default, N reports give a penalty of N. With a positive grace period, reports inside the window are ignored and one exactly at the boundary counts. A collision at level time 0 is counted and starts a window. Setting a negative grace period reads back as 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks one level's clock, collisions, pickups and end state. Most notify calls do nothing until
-/// activate() has been called.
+/// activate() has been called. Bad collisions that arrive within the collision grace period of the
+/// last counted one are ignored, so a single scrape does not pile up penalties.
 /// </summary>
 public class GameMonitorScript : MonoBehaviour
 {
@@ -25,6 +26,15 @@
 
     private float m_endOfGameTime;
 
+    // Seconds of level time after a counted bad collision during which further bad collisions are
+    // ignored. Zero (the default) counts every collision.
+    [SerializeField]
+    private float m_collisionGracePeriod = 0.0f;
+
+    // Level time of the last counted bad collision. Stays at -1 until one has been counted, since
+    // a collision at level time 0 is valid.
+    private float m_lastCollisionTime;
+
     // Set when the application is paused by the system.
     private bool m_systemPause;
 
@@ -37,6 +47,11 @@
         m_active = false;
         m_levelTime = 0.0f;
         m_collisionCounter = 0;
+        m_lastCollisionTime = -1.0f;
+        if (m_collisionGracePeriod < 0.0f)
+        {
+            m_collisionGracePeriod = 0.0f;
+        }
         m_levelOver = false;
         m_dead = false;
         m_outOfBounds = false;
@@ -108,9 +123,19 @@
         {
             if (m_levelOver == false)
             {
+                // Ignore collisions inside the grace period of the last counted one. The window is
+                // measured from the last counted collision, not the last ignored one, so a long
+                // scrape still costs one penalty per grace period.
+                if (m_lastCollisionTime >= 0.0f &&
+                    (m_levelTime - m_lastCollisionTime) < m_collisionGracePeriod)
+                {
+                    return;
+                }
+
+                m_lastCollisionTime = m_levelTime;
                 m_collisionCounter++;
-                // Capped at 99, so the penalty is at most 99 seconds. Each collision costs 1
-                // second, so 3 collisions give a penalty of 3.0.
+                // Capped at 99, so the penalty is at most 99 seconds. Each counted collision costs
+                // 1 second, so 3 counted collisions give a penalty of 3.0.
                 if (m_collisionCounter > 99)
                 {
                     m_collisionCounter = 99;
@@ -254,6 +279,22 @@
         return (m_penaltyTime);
     }
 
+    // Sets how many seconds of level time must pass after a counted bad collision before another
+    // one is counted. Negative values are treated as zero, which counts every collision.
+    public void setCollisionGracePeriod(float seconds)
+    {
+        if (seconds < 0.0f)
+        {
+            seconds = 0.0f;
+        }
+        m_collisionGracePeriod = seconds;
+    }
+
+    public float getCollisionGracePeriod()
+    {
+        return (m_collisionGracePeriod);
+    }
+
     public float getTotalLevelTime()
     {
         // For example, a level time of 12.5 with 3 collisions gives a total of 15.5.
